The map tests spend their time running real game frames, and the most wasteful waits are the ones that can no longer succeed. If an event ends without showing its message, or shows a second message nobody answers, the test still runs frames up to the 600-frame limit and then fails without saying why.

Waits on a message should give up soon after the outcome is clear, and the failure should say which of the two happened. Tests that pass today must keep every check and need no extra frames. The early stop should be covered by a test.

The hot path here is the wait. RunUntil hands a condition to host.RunUntil, which runs game frames until the condition holds or 600 frames have gone by, and then an assert turns a timeout into a failure. Everything else around it is a few lookups and comparisons, so the number of frames a wait runs is what decides its cost.

On a good run that number is already about right, because the wait ends as soon as its condition holds. The waste is in waits whose answer is settled early but whose condition cannot express it. The condition only knows how to say "yes" or "not yet", so a definite "never" is treated as "not yet" for the full 600 frames.

There are two such situations around a message. The first is before the answer: the test waits for window.pause, window.active or number.active, together with a wait_count of 0. If the interpreter's list finishes without asking for anything, none of these will become true on its account. The second is after the answer: the test waits for the interpreter to stop running, but if another message has come up, the interpreter waits for a key that the test never presses.

Take a list that only sets variable 5 and ends. Waiting for a message on it under the present code evaluates a false condition all the way to the limit, and then Assert.True(done()) fails with no explanation. With the wait also watching the interpreter, it stops at the first check after the list has ended, probably within a few frames, and the failure says the list ended before it asked for input.

Now take a list with two messages, "One" and "Two", of which the test accepts only the first. At present the wait for the end runs to the limit while "Two" sits there paused. With the new wait, the window is seen paused with wait_count 0 on 60 checks in a row and the wait stops there. A list with just one message ends before that count matters, so it finishes on the same condition as today and runs no additional frames.

I want the first wait to stop on either the wanted state or the end of the list, and then to assert the wanted state itself. That keeps the check as strong as it is: the end of the list only shortens the wait and never counts as success. It rests on the interpreter staying busy for as long as its message is open. The choice and number tests already lean on that, since they wait for the interpreter to stop and then read the switches or the variable that the answer sets.

For the second wait, the obvious rule would be to stop the moment the window is paused again. I don't trust that, because right after Accept the old pause may still be set for a frame or so, and a message that closes and is followed by another quickly may never be seen unpaused between two checks. Counting consecutive paused checks avoids both problems. A short leftover pause resets to 0 as soon as the window moves on, and a real second message keeps counting whether or not the gap was seen.

Sixty is a compromise. It is far above the frame or two a closing window might need and still a tenth of the limit. The same count also catches an Accept that did not land at all, since the first message then simply stays paused. The failure text therefore says that a message still waits for the accept key, which is true in both cases, and a separate text covers a list that is still running at the limit for some other reason.

Lowering the limit for every wait would be simpler, but it would be wrong. Long texts and slow events legitimately take many frames, and a lower limit would make those tests fail rather than make the hopeless ones cheaper. It would also reach into GameHost, which other tests probably use. I keep RunUntil as it is for waits such as the end of a step, where there is no such signal, and only point its summary at the two message waits.

The callers to move over are the three that answer a message: the helper that reads an event's message, the choice test and the number input test. Each keeps its own condition for being ready, because a plain message pauses, a choice makes the message window active and a number input makes its own window active. The asserts in between, such as the number window starting at 3, stay exactly where they are.

The early stop needs its own test, because otherwise nothing would notice if it quietly went back to running out the limit. For the list without a message I count how often the condition is evaluated and require between 1 and 100, well below 600. For the two messages I require the failure text about the accept key, which only appears when the paused count was reached and not when the limit was. The test then accepts the second message and runs to the end, so it leaves no open message behind and also shows that the same list completes once it is answered.

That test does cost one more new game and some 60 paused frames on every passing run, so I put both situations on a single map rather than in two tests. I accept that price: the gain is in failing runs, where each hopeless wait on a message now ends after tens of frames instead of hundreds, and where the message says what to look at. Passing tests keep their present frame counts, and none of their checks becomes weaker.

@@ -15,6 +15,9 @@
     [Collection("Game")]
     public class MapTests
     {
+        /// <summary>Checks in a row that find a message paused before RunToEnd takes it as left unanswered.</summary>
+        private const int PausedChecks = 60;
+
         private readonly GameHost host;
 
         public MapTests(GameHost host)
@@ -44,12 +47,43 @@
 
         /// <summary>
         /// host.RunUntil gives up silently after 600 frames; the assert turns such a timeout into a
-        /// failure.
+        /// failure. Waits on a message go through RunUntilAsked and RunToEnd, which can fail sooner.
         /// </summary>
         private void RunUntil(Func<bool> done)
         {
             host.RunUntil(done);
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Waits until the interpreter's list asks for input. Once the list has ended it can no longer
+        /// ask, so the wait stops there and fails without running on to the frame limit.
+        /// </summary>
+        private void RunUntilAsked(Func<bool> asked)
+        {
+            host.RunUntil(() => asked() || !Globals.game_map.interpreter.running());
+            Assert.True(asked(), Globals.game_map.interpreter.running()
+                ? "The list has not asked for input within the frame limit."
+                : "The list ended before it asked for input.");
+        }
+
+        /// <summary>
+        /// Runs the rest of the interpreter's list after its message was answered. Nobody presses a key
+        /// here, so a message that stays paused never closes: the wait stops and fails on it.
+        /// </summary>
+        private void RunToEnd(Window_Message window)
+        {
+            // The pause of the answered message may last a little after the accept key, so only
+            // an unbroken row of paused checks counts.
+            int paused = 0;
+            host.RunUntil(() =>
+            {
+                paused = window.pause && window.wait_count == 0 ? paused + 1 : 0;
+                return paused >= PausedChecks || !Globals.game_map.interpreter.running();
+            });
+            Assert.False(Globals.game_map.interpreter.running(), paused >= PausedChecks
+                ? "A message still waits for the accept key."
+                : "The list still runs at the frame limit.");
         }
 
         private void Run(params EventCommand[] list)
@@ -70,12 +104,12 @@
             Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
             // A paused window with no wait count left is showing its whole text and waiting for
             // the accept key; the texts are read only then.
-            RunUntil(() => window.pause && window.wait_count == 0);
+            RunUntilAsked(() => window.pause && window.wait_count == 0);
             string said = string.Join(" ", Globals.game_message.texts).Trim();
             Accept();
             // After the message is closed, the rest of the event still runs before the next Says
             // may set up the interpreter again.
-            RunUntil(() => !Globals.game_map.interpreter.running());
+            RunToEnd(window);
             return said;
         }
 
@@ -143,11 +177,11 @@
             Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
             // The window turns active when the choice takes input; waiting also for wait_count 0
             // keeps the Accept from landing while text is still being shown.
-            RunUntil(() => window.active && window.wait_count == 0);
+            RunUntilAsked(() => window.active && window.wait_count == 0);
             Assert.True(Globals.game_message.visible);
             window.index = 1;
             Accept();
-            RunUntil(() => !Globals.game_map.interpreter.running());
+            RunToEnd(window);
 
             Assert.False(Globals.game_switches[11]);
             Assert.True(Globals.game_switches[12]);
@@ -169,15 +203,46 @@
             });
             Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
             Window_NumberInput number = Globals.scene.all_windows.OfType<Window_NumberInput>().Single();
-            RunUntil(() => number.active && window.wait_count == 0);
+            RunUntilAsked(() => number.active && window.wait_count == 0);
             Assert.True(number.visible);
             Assert.Equal(3, number.number);
             number.number = 42;
             Accept();
-            RunUntil(() => !Globals.game_map.interpreter.running());
+            RunToEnd(window);
 
             Assert.Equal(42, Globals.game_variables[5]);
             Assert.False(number.visible);
+        }
+
+        [Fact]
+        public void WaitOnAMessageStopsEarlyWhenNoneComesOrAnotherIsLeftUnanswered()
+        {
+            NewGame();
+            // This list ends without a message. The condition is checked as the frames run, so a
+            // low count of checks shows that the wait did not go on to the limit of 600 frames.
+            Globals.game_map.interpreter.setup(new[] { Command(122, 0, 5, 5, 0, 0, 1), Command(0, 0) });
+            int checks = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilAsked(() => { checks++; return false; }));
+            Assert.InRange(checks, 1, 100);
+
+            // Only the first of these two messages is accepted before the wait for the end.
+            Globals.game_map.interpreter.setup(new[]
+            {
+                Command(101, 0, "", 0, 0, 2),
+                Command(401, 0, "One"),
+                Command(101, 0, "", 0, 0, 2),
+                Command(401, 0, "Two"),
+                Command(0, 0),
+            });
+            Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
+            RunUntilAsked(() => window.pause && window.wait_count == 0);
+            Accept();
+            Exception unanswered = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd(window));
+            Assert.Contains("A message still waits for the accept key.", unanswered.Message);
+
+            // Accepting the second message lets the same list end.
+            Accept();
+            RunToEnd(window);
         }
 
         [Fact]
